When a manager deletes selected answers, the page never says what happened. If one deletion fails partway, the answers already deleted stay in the list and the failure goes only to the operation log. After each attempt, tell the manager how many of the selected answers were deleted. If some went before a failure, refresh the list too. Keep the log entries and stopping at the first failure as they are.

The delete branch splits the selected ids and removes them one by one. On success it writes a log entry and rebinds the grid, so the only sign on the page is that rows disappear. On an exception it logs ex.Message and returns at once, without rebinding. Nothing in that branch addresses the person who pressed the button, and the failure path is the worse half: answers removed before the exception are gone from the data but can still sit in the grid.

Take ids of "3,7". Today, if both calls return, the grid is rebound and no message is given. If 3 goes through and 7 throws, the log gets its failure entry and the handler returns, leaving a list that was not reloaded after 3 was deleted. With a counter raised after each call that returns, the first case ends with "已删除 2 条投票。". The second reloads the list and says that 2 were selected, 1 was deleted and the rest were not completed. If 3 itself throws, the count is 0 and the message says so.

I considered carrying on past a failing id and collecting the errors. That would change which answers get deleted after a fault and how many failures are logged, which is a bigger decision than telling the user the result. Stopping at the first failure stays, as do both log texts. I also keep the exception text out of the message, since it is already in the log and could contain quotes that break a script string. The message is built only from fixed text and two integers, so it needs no escaping.

The rebind on failure needs some care. If the very first deletion throws, nothing has changed and the cause may be an unreachable database; querying again there could turn a logged failure into an unhandled one. So I rebind only when at least one deletion went through, using the same bindData call with pageNavi.currentPage as the success path. The comment in the catch block says the grid is not rebound, so it has to be reworded. For the message itself I use ClientScript.RegisterStartupScript, which needs nothing new in the markup. If the button sits inside an UpdatePanel that script would not run, so the markup still has to be checked, though a plain postback is probably what happens here.

The count means calls that returned without throwing, so an id whose row was already gone probably counts as deleted; that seems acceptable for a short notice. A test should pin three cases: all ids succeed, the second of two fails, and the first fails. It should check the two numbers in the message, that the failure is logged once, and that the rebind after a failure happens only in the partial case.

@@ -156,29 +156,54 @@
                     }
 
                     string[] id = ids.Split(new char[] { ',' });
+                    int deletedCount = 0;
                     foreach (string mid in id)
                     {
                         DeleteData dp = new DeleteData();
                         try
                         {
                             dp.WebResearAnswerBypkId(Convert.ToInt32(mid));
-
+                            deletedCount++;
                         }
                         catch (Exception ex)
                         {
                             // On the first failing id the error is logged and the loop stops; ids
-                            // already deleted stay deleted and the grid is not rebound.
+                            // already deleted stay deleted, so the grid is rebound if there are
+                            // any, and the user is told how far the deletion got.
                             SetOperationLog("问卷调查管理：删除投票", "操作失败", ex.Message, 1);
+                            if (deletedCount > 0)
+                            {
+                                bindData(pageNavi.currentPage);
+                            }
+                            showDeleteResult(deletedCount, id.Length);
                             return;
                         }
                     }
                     SetOperationLog("问卷调查管理：删除投票", "操作成功", "删除投票:" + titles, 1);
                     bindData(pageNavi.currentPage);
+                    showDeleteResult(deletedCount, id.Length);
                     break;
                 case "btnreturn":
                     Response.Redirect("manageWebResearQuestion.aspx?pkId=" + researId + "&menuId=" + menuId + "&bigClassId=" + bigClassId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the user how many of the selected answers were deleted.
+        /// </summary>
+        private void showDeleteResult(int deletedCount, int selectedCount)
+        {
+            string message;
+            if (deletedCount == selectedCount)
+            {
+                message = "已删除 " + deletedCount + " 条投票。";
+            }
+            else
+            {
+                message = "删除中断：选中 " + selectedCount + " 条，已删除 " + deletedCount + " 条，其余未完成。";
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "deleteResult", "alert('" + message + "');", true);
         }
 
         protected string longtoIP(String longIP)
